The confirm and apply buttons in the plug-in settings dialog each carry their own copy of the save request: building the cancel arguments, notifying the plug-ins, checking for refusal and showing the same error text. The copies can drift apart, leaving the two buttons to treat a refused save differently. Have a single version of that sequence, with both buttons behaving exactly as they do now.

OnBtnOk_Click and OnBtnApply_Click do the same work around two different events. Each checks its event for null, creates a CancelEventArgs with Cancel set to false, raises the event with the form as sender, and shows "设置项有错误，无法保存设置" if Cancel comes back true. The only real difference is what follows: the confirm button closes the window when nothing was refused, and apply leaves it open. That difference is hard to spot among the repeated lines, and a change to the error text or the refusal check has to be made twice.

I want one private method that takes the handler to raise and answers whether the save went through. Both SettingOk and SettingApply are CancelEventHandler events, and inside the declaring class an event can be read as a plain delegate value, so passing this.SettingOk or this.SettingApply needs no wrapper. The alternative of having the confirm button call the apply handler and then close would be wrong: it would raise SettingApply instead of SettingOk, and plug-ins may well treat the two differently. The events therefore stay separate and only the sequence around them is shared.

The case that needs care is an event with no subscribers. Today the confirm button closes the window straight away when SettingOk is null, while apply simply returns when SettingApply is null. If the shared method answers true for a null handler, meaning nobody refused, the confirm button still closes and apply, which ignores the answer, still does nothing. Answering false there would leave the confirm button unable to close the dialog, so that return value deserves a line in the method's comment.

Take a SettingOk handler that sets Cancel to true. Under the present lines the error is displayed and the handler returns before Close. Under the new ones RequestSave displays the same text and returns false, so the condition in OnBtnOk_Click fails and Close is not reached. With a handler that leaves Cancel at false, the present code falls through to Close; the new code gets true and closes as well. For apply, a Cancel of true gives the error text and nothing else both before and after, since the window is never closed from that path. An exception thrown by a handler also travels out of the click handler as it does now, because neither version catches it.

The sender stays the form itself, and all subscribers of one event still share a single CancelEventArgs, so how several plug-ins' answers combine does not shift. The new method is private, which leaves the public events and their types untouched. A test should pin down three situations for each button: no subscriber, a subscriber that accepts and one that cancels. It should check that the window closes only for confirm and only in the first two, and that the error appears only in the third.

@@ -239,22 +239,10 @@
         /// </summary>
         private void OnBtnOk_Click(object sender, EventArgs e)
         {
-            ///请求保存设置
-            if (this.SettingOk == null)
+            if (this.RequestSave(this.SettingOk))
             {
                 this._cpwExtensionConfig.Close();
-                return;
-            }
-
-            CancelEventArgs args = new CancelEventArgs();
-            args.Cancel = false;
-            this.SettingOk(this, args);
-            if (args.Cancel)
-            {
-                this.DisplayErrorDialog("设置项有错误，无法保存设置");
-                return;
-            }
-            this._cpwExtensionConfig.Close();
+            }
         }
 
         private void OnBtnDefault_Click(object sender, EventArgs e)
@@ -326,19 +314,30 @@
         /// </summary>
         void OnBtnApply_Click(object sender, EventArgs e)
         {
-            if (this.SettingApply == null)
-            {
-                return;
+            this.RequestSave(this.SettingApply);
+        }
+
+        /// <summary>
+        /// Raises the given save event and shows the error box when the save is refused. Returns
+        /// false only for a refusal; an event without subscribers counts as saved.
+        /// </summary>
+        private bool RequestSave(CancelEventHandler handler)
+        {
+            if (handler == null)
+            {
+                return true;
             }
 
             ///请求保存设置
             CancelEventArgs args = new CancelEventArgs();
             args.Cancel = false;
-            this.SettingApply(this, args);
+            handler(this, args);
             if (args.Cancel)
             {
                 this.DisplayErrorDialog("设置项有错误，无法保存设置");
-            }
+                return false;
+            }
+            return true;
         }
 
         void DisplayErrorDialog(string msg)
